Every authenticate answer converted to the version 2.0 message names UserInformation for the copy, even when the answer should go out without it. Let the caller choose to leave UserInformation out, so that smaller answers are possible, while existing calls keep producing the full message.

ToResMessage takes only a ResAuthenticate and copies by a fixed table of name pairs, with UserInformation as its closing row next to User, Track and Message. The table goes to CopyValue.CopyTo together with a new DevResExtAuthenticate. Nothing in the signature lets a caller say that the user details are not wanted, so the only ways around it are to clear the member on the input beforehand or on the message afterwards. Both spread knowledge of this conversion to other places, and the first alters an object the caller may still need.

I want the choice to sit next to the table, because the table decides what is copied. A second form of ToResMessage takes a bool, and the existing single-argument form passes true to it, so current calls compile as before and use the full table. I prefer this to an optional parameter, which would stop the method from fitting a one-argument delegate. I also prefer it to a second hand-written table, since two lists of the same names can drift apart. When the flag is false, I copy all rows but the last into a table one row shorter. Array.Copy walks a two-dimensional array row by row, so whole pairs are kept in order.

Take an answer with User, Track, Message and UserInformation all set. Today the single call names all four for the copy, and it still does so with the flag true. With false, User, Track and Message are still named and UserInformation is not, so that member keeps whatever the new DevResExtAuthenticate starts with, probably null. The input is not touched by the shortening, and CopyTo still receives true as its first argument.

The shortening relies on UserInformation staying last, so a comment has to say so for whoever adds a row later. The opening comment also needs to mention the choice. A test should pin that the single-argument form and the true form give equal messages, and that false drops only UserInformation. It still has to be checked that receivers of the message accept an answer without that member.

@@ -1,7 +1,8 @@
 /*
  * Translates the authenticate exchange between the version 2.0 message types and the SDK interface
  * types. ToReqSdkIF turns an incoming DevReqExtAuthenticate into a ReqAuthenticate, and
- * ToResMessage turns a ResAuthenticate answer back into a DevResExtAuthenticate. Both methods
+ * ToResMessage turns a ResAuthenticate answer back into a DevResExtAuthenticate, with or without
+ * its UserInformation as the caller chooses. Both conversions
  * build a table of name pairs and a new output object and pass them to CopyValue.CopyTo. Neither
  * keeps state between calls, so the two can run in any order.
  */
@@ -44,6 +45,13 @@
 
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
+            return ToResMessage(input, true);
+        }
+
+        // Passing false for includeUserInformation leaves that one member out of the copy. All
+        // other members are copied either way.
+        public static DevResExtAuthenticate ToResMessage(ResAuthenticate input, bool includeUserInformation)
+        {
             // The message type stays in the first column even though it is now the output, so the
             // table layout alone does not show direction. The true flag passed below is what
             // differs from ToReqSdkIF.
@@ -53,6 +61,13 @@
 {"DevResExtAuthenticate.Track","ResAuthenticate.Track"},
 {"DevResExtAuthenticate.Message","ResAuthenticate.Message"},
 {"DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation"}};
+            if (!includeUserInformation)
+            {
+                // Drops the last row, so UserInformation has to stay at the end of the table.
+                String[,] shortened = new String[source.GetLength(0) - 1, 2];
+                Array.Copy(source, shortened, shortened.Length);
+                source = shortened;
+            }
             DevResExtAuthenticate output = new DevResExtAuthenticate();
             new CopyValue().CopyTo(true, source, input, output);
             return output;
